While a person walks to a transport station as part of a longer trip, the pan button in their status still moves the camera to the trip's final target, which can be far from where they are going. During that walk the button should show the station entrance instead. Once the person reaches the entrance, and on trips without a station, it should show the final target as it does now.

The status of this plan carries one button, and its callback pans the camera to `target` whatever the person is doing. That is right for a trip made on foot. When the route uses a ride, though, the started action sets `targetPosition` to `enterPosition`, so the person is walking to a station entrance while the button shows somewhere else. The plan never records which of the two places the current walk leads to: `enterPosition` exists only inside the closure, out of reach of the button's callback.

So I want the plan to remember the entrance for as long as that walk lasts. A nullable `Vector3` suits this, because "no station ahead" is a real state and any ordinary vector, zero included, could be a valid position. I set it in the started action, before `changeBehaviour`, so anything that reads the plan during the switch already gets the right place. I clear it first thing in the arrival handler, before the switch to queueing and before `advance()`. If another station comes later in the route, its own started action sets the field again. Doing this in the action rather than while the queue is being built matters, since at build time every station would overwrite the previous one before anyone has moved.

An alternative is a second button beside the first, which would keep the final target available throughout. Both would use the same `statusbarPanToButtonGO` asset, so a player could not tell them apart, and I would be relying on how the status panel lays out several buttons. One button that follows the current walk is clearer. The cost is that the final target cannot be panned to during the walk to a station; it becomes available again on arrival. I also resolve the position when the button is pressed, not when `getStatus` runs, so a status object built before arrival still pans correctly afterwards.

Take a trip with `target` at (40, 1, 12) and an `enterPosition` of (3.5, 1, 7.5). Today a press during the walk to the station pans to (40, 1, 12). With the change it pans to (3.5, 1, 7.5), and after the arrival handler has run it pans to (40, 1, 12) again. On a trip with no station the field stays null and every press gives (40, 1, 12), as now. The callback's old name would be misleading, so I rename it; it is private, so no subclass can depend on it. `target` keeps its name and meaning for plans such as `GetFoodPlan` and `LeaveParkPlan`.

If the walk to the entrance is abandoned, the field keeps the entrance. That is probably harmless, because the plan itself should be dropped then, but it still has to be checked against the base plan. A test should pin down the destination before the first step, during the walk to an entrance, after arrival, and during the walk to a second entrance.

@@ -12,6 +12,10 @@
 
 public class GoToPlan : LongTermPlan {
     protected Vector3 target;
+
+    // Entrance of the station the person is walking to right now. Null while the person is not on
+    // the way to a station.
+    private Vector3? stationEntrance = null;
 
     public GoToPlan(Person person) : base(person) {}
 
@@ -52,8 +56,10 @@
                     goToAttractionEnterPos.onStartedTakeAction = () => {
                         var goToPositionBehaviour = person.getBehaviour<GoToLocationBehaviour>();
                         goToPositionBehaviour.targetPosition = enterPosition;
+                        stationEntrance = enterPosition;
                         person.changeBehaviour(goToPositionBehaviour);
                         goToPositionBehaviour.addOnReachedLocationHandler((Vector3 location) => {
+                            stationEntrance = null;
                             var queueingBehaviour = person.getBehaviour<QueueingBehaviour>();
                             queueingBehaviour.StationController = stationNode.stationController;
                             person.changeBehaviour(queueingBehaviour);
@@ -99,12 +105,23 @@
     public override PersonStatus getStatus() {
         var status = base.getStatus();
         status.buttons = new PersonStatusButton[] { new PersonStatusButton(
-            ScriptableSingleton<UIAssetManager>.Instance.statusbarPanToButtonGO, panToTarget) };
+            ScriptableSingleton<UIAssetManager>.Instance.statusbarPanToButtonGO, panToCurrentDestination) };
         return status;
     }
 
-    private void panToTarget() {
-        GameController.Instance.cameraController.panTo(target);
+    // The place the person is heading for at the moment: the station entrance while walking to a
+    // transport ride, the final target otherwise.
+    private Vector3 getCurrentDestination() {
+        if (stationEntrance.HasValue) {
+            return stationEntrance.Value;
+        }
+        return target;
+    }
+
+    // Looks the destination up on every press, so a status created earlier in the trip still pans
+    // to the right place.
+    private void panToCurrentDestination() {
+        GameController.Instance.cameraController.panTo(getCurrentDestination());
     }
 
     protected virtual void onReachedFinalDestination(Vector3 targetPosition) {
